When a gran slot in the character select is left empty in the scene, `Characters.Deactivate` fails with a bare null or missing-reference exception. The error does not say which of the ten slots is empty. If several are empty, fixing one only reveals the next on a later run.

`Deactivate` should log an error that names every unassigned gran slot before it fails, so a single run shows everything that needs filling. It must still fail as it does today, so the existing calls from the menu buying and button code behave the same.

`Characters.Grans` builds a new array of the ten gran fields on each read, in the order GranOriginal, GranDino, GranWonder, GranZombie, GranHippy, GranBanana, GranPanda, GranGirl, GranNinja, GranPenguin. It leaves out Back. `Deactivate` walks that array with a foreach and calls `SetActiveRecursively(false)` on each entry. Its own comment already says every slot must be assigned, because a null entry throws. That part is intentional. The weak spot is what the failure tells you.

A C# null entry gives a NullReferenceException at the `gran.SetActiveRecursively` line. A destroyed or missing Unity reference gives Unity's own exception about a GameObject. Neither says which field of `Characters` is at fault. Since `Characters` is a plain serializable class and not a component, the stack trace only points at `Deactivate`. The person setting up the scene has to check ten Inspector slots by hand. When two slots are empty, the first exception also hides the second.

I don't want to change the contract. The menu partial classes call `Characters.Deactivate()` before showing a chosen skin, and the doc comment promises a throw on a null slot. So I will not skip null entries, and I will not replace the exception with another type. Skipping would quietly leave a model visible and move the bug somewhere harder to spot. The diagnostic runs first, then the original loop runs and fails exactly as before.

The code suggests an easy alternative: log inside the foreach just before the failing call. That still reports only the first empty slot, because the throw ends the loop. Instead I will scan the whole array, collect the names of every slot that compares equal to null, and emit one `Debug.LogError` that lists them all. I use Unity's overloaded `==` so destroyed objects count as unassigned too. That matches both failure modes. If nothing is missing, nothing is logged, so a correctly set-up scene produces no new output.

To name the slots I need labels parallel to `Grans`. I will add a private static readonly string array of the ten field names in the same order as the getter. It is private, so no caller sees it. It must stay in step with the getter. Both sit next to each other, and its comment will say so. I read `Grans` once into a local and use it for both the scan and the hiding loop. This avoids building the array twice and keeps the labels and the hidden objects in agreement. The behaviour of the `Grans` property itself does not change, so `menu.Characters.Grans` in the host scene still gets the same ten entries. Collecting names needs `List<string>`, so `System.Collections.Generic` becomes an import. `string.Join(", ", missing.ToArray())` uses only the string-array overload, which is safe on older Unity runtimes.

For example, suppose GranHippy and GranPenguin are both empty. Today the loop hides the first four models and then throws at index 4 with no slot name. With the change, the console first shows "Characters.Deactivate: unassigned gran slots: GranHippy, GranPenguin", and then the same exception follows at the same point. With all ten assigned, both versions hide all ten models and nothing extra is logged.

Back is not part of `Deactivate`. Callers reach `Characters.Back` directly, so it is out of scope here. I will update the `Deactivate` doc comment to say that empty slots are logged by name before the throw. A test should pin three things: with one null slot, one error naming exactly that slot is logged and the exception still propagates; with two null slots, both names appear in `Grans` order in a single message; with no null slots, nothing is logged and every model ends up inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -206,12 +207,37 @@
     }
 
     /// <summary>
+    /// Inspector names of the slots in Grans, kept in the same order as that getter, used to say
+    /// which slot is empty.
+    /// </summary>
+    private static readonly string[] GranSlotNames =
+    {
+        "GranOriginal", "GranDino", "GranWonder", "GranZombie", "GranHippy",
+        "GranBanana", "GranPanda", "GranGirl", "GranNinja", "GranPenguin"
+    };
+
+    /// <summary>
     /// Hides every gran model and its children. Each slot must be assigned in the scene, because a
-    /// null entry throws here.
+    /// null entry throws here. Before that happens every empty slot is logged by name in one error,
+    /// so a single run shows all the slots that need filling.
     /// </summary>
     public void Deactivate()
     {
-        foreach (GameObject gran in Grans)
+        GameObject[] grans = Grans;
+        List<string> missing = new List<string>();
+        for (int i = 0; i < grans.Length; i++)
+        {
+            if (grans[i] == null)
+            {
+                missing.Add(GranSlotNames[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Characters.Deactivate: unassigned gran slots: " + string.Join(", ", missing.ToArray()));
+        }
+
+        foreach (GameObject gran in grans)
         {
             gran.SetActiveRecursively(false);
         }
